The depot refill theory only checks what adding a refill does. Deleting a refill is only exercised in the update test, and only for the firm-charged case. It should also be pinned down with and without the firm, since a refill that isn't fully reversed leaves the depot, cash box and firm balance wrong.

`DepoyaYakit_DepoyuDoldururFirmaylaCariyiIsler` posts one 200 L × 30 refill paid 1000 from kasa 1. It checks the depot at 700 L and 70%, the cash box at -1000, the firm at -5000 or 0 depending on `Firmaisle`, and the stored `ToplamFiyat` of 6000. The petrol card fuel test and the depot draw test each end by deleting and checking that the seeded state comes back. The refill theory stops after the add. `Depoyayakitsil` is only reached at the end of `YakıtDepogüncelle_EskiEtkiyiGeriAlipYeniyiUygular`, after the record has been moved to firm 2 and kasa 2 with `Firmaisle = true`. So a delete that forgets to reverse a refill for firm 1, or mishandles the case where the firm was never charged, would go unnoticed.

The cheapest and clearest cover is to extend the existing theory rather than add a new one. Both `InlineData` rows already build the exact state a delete has to undo, so one block of assertions covers both branches of `Firmaisle`. A separate fact would only repeat the setup.

After the delete, the table should be empty and the depot back at 500 L. That value is already asserted after a delete in the update test. `DepoYüzde` should read 50m, which is probably recomputed the same way the depot draw delete does. Kasa 1 should be back at 0. For the firm I check both `CariBakiye` and `CariAlacak` at 0, as the update test does for firm 2. For the `Firmaisle = false` row nothing was charged, so the firm must also stay at 0 and not be credited the 1000 paid.

For the `true` row the values go from 700 L / 70% / -1000 / -5000 after the add to 500 L / 50% / 0 / 0 after the delete. For the `false` row they go from 700 L / 70% / -1000 / 0 to the same 500 L / 50% / 0 / 0. The summary comment above the theory says what the refill does, so it has to mention that the delete restores everything too.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// The refill is 200 L × 30 = 6000. The depot goes 500 → 700 (70%) and the cash box goes to
-        /// -1000. The firm is charged -(6000 − 1000) = -5000 only when Firmaisle is set.
+        /// -1000. The firm is charged -(6000 − 1000) = -5000 only when Firmaisle is set. Deleting
+        /// the refill restores the depot, the cash box and the firm in both cases.
         /// </summary>
         [Theory]
         [InlineData(true, -5000)]
@@ -204,6 +205,14 @@
             Assert.Equal(-1000, Bul<Kasa>(1).Bakiye);
             Assert.Equal(firma, Bul<Cari>(1).CariBakiye);
             Assert.Equal(6000, Bul<DepoyaYakit>(1).ToplamFiyat);
+
+            // Deleting takes the 200 L back out (500 L, 50%), returns the cash box to 0 and leaves
+            // the firm with neither balance nor credit, whether or not it was charged.
+            new DepoyaYakitController().Depoyayakitsil(1);
+            Assert.Empty(new Context().DepoyaYakits);
+            Assert.Equal(500, Bul<YakıtDepo>(1).KalanLT);
+            Assert.Equal(50m, Bul<YakıtDepo>(1).DepoYüzde);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Bul<Kasa>(1).Bakiye, Bul<Cari>(1).CariBakiye, Bul<Cari>(1).CariAlacak });
         }
 
         [Fact]
